The motion comparison assumes that every image in a directory has the same size. If a later image is smaller than the one before it, the run stops with an OpenCV error. If it is larger, the extra area is silently left out of both the output and the count. We want mixed sizes to work: each output should have the size of the later image, and any block reaching past the earlier image should count as changed. Files that cannot be decoded must still stop the run, with an error naming the file. Results for equally sized images must stay the same.

The size assumption sits in CompareTwoFiles. It loads the earlier image as inputImageA and the later one as inputImageB, then takes everything geometric from A: the canvas comes from inputImageA.Size(), the block grid from inputImageA.Width and inputImageA.Height, and the clipping of edge blocks from the same two values. Each resulting rectangle is then cut out of both images. That is only right when B covers exactly the same area as A.

With a smaller B the failure is certain. The blocks tile the whole of A, so if B is narrower or shorter, at least one rectangle reaches past B, and SubMat rejects a region outside its Mat. Take an earlier image of 96 by 64, a later one of 64 by 64 and a rectSize of 32. The column at x = 64 is valid for A but lies wholly outside B, so the comparison throws there and the pass ends.

With a larger B nothing fails, which is arguably worse. Take A at 64 by 64, B at 96 by 64, the same block size, and identical pixels in the shared area. The grid yields x values 0, 32 and 64, the last skipped because k is 0, and likewise for y. Four blocks are compared, all match, and the output is a 64 by 64 black image with a count of 4. The 32 new columns on the right appear nowhere, although they are the one thing that differs.

The natural fix is to let the later image set the geometry. The output shows what is new in the later image, and every copied pixel already comes from B, so a canvas with B's size and a grid over B give each of its pixels a place. Both files are loaded with ImreadModes.Color, so taking the type from B as well changes nothing about the pixel format.

I consider two alternatives. Resizing one image to fit the other would interpolate pixels, and since the test is an exact XOR, nearly every block would then probably count as changed. Comparing only the overlap would avoid the exception but keep the silent loss for larger images. Neither serves someone looking for differences, so I leave the pixels alone and decide what a missing counterpart means.

My rule is that a block with any pixel beyond A is changed as a whole. Such a pixel has no earlier value, so calling it unchanged would be a guess. Splitting the block into a compared part and an uncompared part would produce blocks that are half black, and the count is per block anyway. The check has to come before the earlier image is cut, because that SubMat call would otherwise throw for exactly these blocks.

On the 64 to 96 example the new grid has columns at 0, 32 and 64 with two rows each, so six blocks. The four in the shared area match and stay black, the two at x = 64 extend to 96, past A's width of 64, and are copied. The output is 96 by 64 and the count is still 4. On the 96 to 64 example the grid covers only B, all four blocks fit inside A, and the comparison completes with a 64 by 64 output. Whatever the earlier image had further right is not represented, which is fair for an image that no longer contains it.

A partial overlap shifts the count, and that is worth stating. With A at 80 by 64 and B at 96 by 64, identical where they overlap, the present code clips the third column to 16 pixels, finds it equal, and reports 6 unchanged blocks. Under the new rule that column is 32 pixels wide and reaches past 80, so both its blocks are changed and the count is 4. For images of different sizes this is the wanted outcome.

For equal sizes nothing may move. B's width and height are then A's, so the grid, the clipped j and k and the canvas are the same, and no block can exceed A, so the new bounds check never fires. I keep the Enumerable.Range arithmetic rather than turning it into stepping loops, because a rectSize of zero currently fails on the division, and a loop stepping by zero would never end. The order of the blocks also stays as it is.

The change does open one trap. ImRead reports a file it cannot decode by returning an empty Mat. Today an empty B makes SubMat throw, and an empty A gives an empty canvas, which probably fails when it is saved. Under the new rule an empty A would look like a very small earlier image, and every block of B would be copied as changed. A corrupt file would then pass for motion, so mixed sizes cannot be allowed without telling the two cases apart.

I therefore check for emptiness when loading, in LoadImage, and throw an ArgumentException with the text "Image could not be read: " followed by the path. Both images go through it, so the error is the same whichever side is bad. A caller that catches the OpenCV exception type for this case would notice the difference, which I accept in exchange for knowing which file to look at. As the first image is copied unchanged, a broken first file still surfaces only when the second one is compared against it.

The pixel scan moves into IsUnchanged, since it now has an early answer before any XOR is needed. Inside its own method the scan can return at the first non-zero pixel, which replaces the isBlack conditions in both loops and the separately reset val. The branch that copies or counts keeps its shape. The comparer is registered as a scoped IImageComparer, and since only private methods are involved, that registration and its consumers need no adjustment.

Tests should use lossless images such as PNG and a block size of 32. I would pin the three size pairs above with their output dimensions and counts, one pair that grows in width while shrinking in height, and an equally sized pair whose dimensions do not divide evenly, say 100 by 70, with a single altered pixel in an edge block. A last case should place an undecodable file first and then second, and check both times that the run stops with a message containing its path.

@@ -2,7 +2,9 @@
  * Reads the image files in a directory in file-name order and writes each one to an output
  * directory, numbered from 1, along with a CSV report. The first image is copied unchanged. Each
  * later image is compared with the one before it in square blocks, and only the blocks where some
- * pixel differs are copied from the later image onto a black canvas. Each report row holds the
+ * pixel differs are copied from the later image onto a black canvas. The canvas takes the size of
+ * the later image, so images may differ in size, and a block that reaches past the right or bottom
+ * edge of the earlier image always counts as changed. Each report row holds the
  * output path and the count of unchanged blocks. Compare runs the whole pass on a long-running
  * task and reports progress as a percentage, ending with 100.
  */
@@ -74,6 +76,18 @@
             }
         }
 
+        // Load an image as 3-channel colour, failing if it can't be decoded
+        private static Mat LoadImage(string file) {
+            var image = Cv2.ImRead(file, ImreadModes.Color);
+            if (!image.Empty())
+                return image;
+
+            // ImRead hands back an empty Mat for a file it can't decode. Left alone, that would
+            // pass for a very small image and every block compared with it would look changed.
+            image.Dispose();
+            throw new System.ArgumentException($"Image could not be read: {file}");
+        }
+
         // Get all of the files that are valid images from the directory given
         private static System.Collections.Generic.IEnumerable<string> GetFiles(string directory) =>
             System.IO.Directory.EnumerateFiles(directory).Where(x => _ValidExtensions.Contains(System.IO.Path.GetExtension(x))).OrderBy(System.IO.Path.GetFileNameWithoutExtension);
@@ -81,41 +95,22 @@
         // Compare two files, looking for different blocks to create our return image for
         private static Mat CompareTwoFiles(int rectSize, string previousFile, string currentFile, out int numBlackBlocks) {
             // Both images are loaded as 3-channel colour, which matches the Vec3b reads below.
-            // Block rectangles are sized from A and applied to B as well.
-            using var inputImageA = Cv2.ImRead(previousFile, ImreadModes.Color);
-            using var inputImageB = Cv2.ImRead(currentFile, ImreadModes.Color);
+            // Block rectangles are sized from B, the later image. A may be smaller or larger.
+            using var inputImageA = LoadImage(previousFile);
+            using var inputImageB = LoadImage(currentFile);
             int j, k;
-            // Starts all black at A's size and type. Unchanged blocks stay black.
-            var outputImage = (Mat)Mat.Zeros(inputImageA.Size(), inputImageA.Type());
+            // Starts all black at B's size and type. Unchanged blocks stay black.
+            var outputImage = (Mat)Mat.Zeros(inputImageB.Size(), inputImageB.Type());
             numBlackBlocks = 0;
 
             // This me being clever... including rectSize if we aren't an even division on the left/bottom image
-            foreach (var x in Enumerable.Range(0, inputImageA.Width / rectSize + 1).Select(x => x * rectSize)) {
-                foreach (var y in Enumerable.Range(0, inputImageA.Height / rectSize + 1).Select(y => y * rectSize)) {
-                    j = Math.Min(rectSize, inputImageA.Height - y);
-                    k = Math.Min(rectSize, inputImageA.Width - x);
+            foreach (var x in Enumerable.Range(0, inputImageB.Width / rectSize + 1).Select(x => x * rectSize)) {
+                foreach (var y in Enumerable.Range(0, inputImageB.Height / rectSize + 1).Select(y => y * rectSize)) {
+                    j = Math.Min(rectSize, inputImageB.Height - y);
+                    k = Math.Min(rectSize, inputImageB.Width - x);
                     if (j == 0 || k == 0) continue;
-                    var isBlack = true;
-                    using var imageAA = inputImageA.SubMat(new OpenCvSharp.Rect(x, y, k, j));
-                    using var imageBB = inputImageB.SubMat(new OpenCvSharp.Rect(x, y, k, j));
-                    using (var outputImage2 = new Mat()) {
-                        // XOR is zero only where both pixels match in every channel.
-                        Cv2.BitwiseXor(imageAA, imageBB, outputImage2);
-
-                        var ms = new MatIndexer(outputImage2);
-                        var val = 0;
-                        // Scanning stops at the first non-zero pixel. val restarts at 0 on each
-                        // row.
-                        for (var height = 0; height < j && isBlack; height++) {
-                            val = 0;
-                            while (val < k && isBlack) {
-                                var bleh = ms.Get<Vec3b>(height, val);
-                                isBlack = bleh.Item0 == 0 && bleh.Item1 == 0 && bleh.Item2 == 0;
-                                val++;
-                            }
-                        }
-                    }
-                    // Not black means we have differences
+                    var isBlack = IsUnchanged(inputImageA, inputImageB, new OpenCvSharp.Rect(x, y, k, j));
+                    // Not black means we have differences, or that A doesn't cover the block
                     if (!isBlack) {
                         // These sub-matrices share memory with their parents, so CopyTo writes
                         // into outputImage.
@@ -132,5 +127,30 @@
             // The caller owns this Mat and must dispose it.
             return outputImage;
         }
+
+        // Check whether a block of B holds the same pixels as the same place in A
+        private static bool IsUnchanged(Mat inputImageA, Mat inputImageB, OpenCvSharp.Rect block) {
+            // Pixels beyond A have no earlier value to match, so the whole block is changed. This
+            // also keeps the SubMat on A within bounds.
+            if (block.X + block.Width > inputImageA.Width || block.Y + block.Height > inputImageA.Height)
+                return false;
+
+            using var imageAA = inputImageA.SubMat(block);
+            using var imageBB = inputImageB.SubMat(block);
+            using var outputImage2 = new Mat();
+            // XOR is zero only where both pixels match in every channel.
+            Cv2.BitwiseXor(imageAA, imageBB, outputImage2);
+
+            var ms = new MatIndexer(outputImage2);
+            // Scanning stops at the first non-zero pixel.
+            for (var height = 0; height < block.Height; height++) {
+                for (var val = 0; val < block.Width; val++) {
+                    var bleh = ms.Get<Vec3b>(height, val);
+                    if (bleh.Item0 != 0 || bleh.Item1 != 0 || bleh.Item2 != 0)
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
